The two price-history charts at the sides of the quote panel break once a price list holds more than 100 entries. The series keeps shifting left: on the ask side the curve is drawn across the ask price tiles, and on the bid side the oldest points run off the left edge. Prices that can no longer be seen still set the vertical scale, so the visible part of the curve gets squashed. Each chart should show only its most recent 100 prices, scaled to those prices and kept inside its box. The caller's lists must not change.

Both chart builders turn a price list into polyline points. setSizeFBid and setSizeFAsk are copies of each other; only the source list, the target point list and the horizontal base differ (2.5 for bid, 369.5 for ask). Each finds max and min over the whole list and sets ss to 100 minus Count. Point jj goes at base + (jj + ss) * 0.9, and its height is 115 - (p - min) * 80 / (max - min). For up to 100 prices this works. ss is zero or positive, the series is right-aligned, and the newest point sits at base + 99 * 0.9.

The doc comment on setSizeFBid states the problem itself: with more than 100 prices, ss goes negative and the oldest points fall left of 2.5. Nothing bounds the list. priceBidList and priceAskList are public and filled by outside code, and a history can easily grow past 100.

Take 150 ask prices. ss is -50, so the first point lands at 369.5 - 45 = 324.5 and the curve spans 324.5 to 458.6. That strip holds askRF1 and askRF3 at x 325, 42 pixels wide. paint draws the ask polyline after those tiles, so the line is painted over the ask price and the ask volume. On the bid side the same 150 prices put the first point at 2.5 - 45 = -42.5. Forty-eight points are computed off the control and about a third of the polyline is invisible.

The vertical scale is the second half of the defect. max and min come from all entries, including those that scroll out of view. Say the 50 oldest prices run from 1.10 to 1.12 and the newest 100 stay between 1.1000 and 1.1010. The factor is 80 / 0.02 = 4000, so the visible movement of 0.0010 covers 4 pixels in an 80-pixel chart. Scaled over the visible window alone, the factor is 80 / 0.001 = 80000 and the same movement fills the whole height. So plotting fewer points is only half the fix: the range must also come from the prices actually drawn.

The fix is to plot only the newest 100 entries and take max, min, the flat-series test and ss from those entries. ss is then never negative. The oldest plotted point starts at base + 0.5 relative to the box edge (2.5 for bid, 369.5 for ask), and the newest still lands at 91.6 and 458.6 as now. The 0.9 step and the 115 baseline stay as they are, and so does the 80-pixel span.

The two methods are duplicates with identical bugs, so I want one implementation. I'll add a private helper that takes the price list, the horizontal base and the point list to fill. setSizeFBid and setSizeFAsk become one-line wrappers that pass 2.5 and 369.5. They keep their names so onNewPrice, which calls them, does not change. The window size of 100 also shows up in the step arithmetic and the comments, so I'll make it a named private constant rather than repeat the literal.

Another option is to trim priceBidList and priceAskList in place so they never exceed 100. I reject it. The lists belong to the caller, and code elsewhere reads them back: it checks the first three bid values and that each list has 99 entries. Silently dropping entries would change state the caller owns and relies on. The helper will copy the tail with Skip and ToList and leave the source list untouched.

A second option is to compress the step so every price fits in 91 pixels. That changes point spacing for every list longer than 100 and breaks the fixed right-aligned 100-slot layout that the ss arithmetic is plainly built around. A third option is clipping in paint with a clip set to tu1 or tu2. That would hide the overlap on the ask tiles but leave the vertical scale distorted by hidden prices. It would also still compute off-screen points, so I reject it too.

For lists of 100 entries or fewer, the window is the whole list in the same order. Max, min, ss and every point come out identical to today. The 99-entry lists the existing code works with produce the same curves as before. At exactly 101 entries, today's first point is at 2.5 - 0.9 = 1.6 for bid. With the change, the oldest entry is dropped and the first plotted point is at 2.5.

The flat case stays as it is, but it is now judged on the window. If the newest 100 prices are all equal while older ones differed, the curve becomes a horizontal line at y 75. Today it is a scaled line bent by prices nobody can see. The rule that at least two points are needed for a flat line now applies to the window count, which equals the list count whenever the list has 100 entries or fewer.

An empty list is a documented precondition today: Max throws InvalidOperationException out of onNewPrice. I keep that. The window of an empty list is empty, and Max on it throws the same exception. Adding a guard is a separate decision and not part of this fix. The helper's comment will say that at least one price is required instead of leaving it implicit.

Comments must match the new behavior. The priceBidList comment says items are plotted in list order with the last at the right edge. That stays true, but it should say only the newest 100 are drawn. priceAskList gets the matching note. The setSizeFBid comment about points falling left of 2.5 becomes false and must go. The ask comment should say the curve stays clear of the ask tiles. The existing paint remark about the 369.5 base used by setSizeFAsk stays accurate because the wrapper still passes 369.5.

paint needs no change. It draws whatever is in listBidPF and listAskPF segment by segment, and with at most 100 points from x 2.5 or 369.5 onward, those segments stay inside tu1 and tu2. The y values still run from 35 to 115 inside boxes spanning 31 to 119.

A test should give a tile 150 bid and 150 ask prices, run onNewPrice and then check four things. Each point list has 100 entries. No ask point has x below 369.5 and no bid point has x below 2.5. The min and max of the last 100 prices map to y 115 and 35. priceBidList and priceAskList still hold all 150 entries. A second case with 99 entries should confirm the points match the right-aligned layout of today, first x at 2.5 + 0.9 for bid.

@@ -287,7 +287,8 @@
 
         /// <summary>
         /// Bid price history supplied by outside code. Items are plotted in list order from left to
-        /// right, so the last item is drawn at the right edge of the bid chart.
+        /// right, so the last item is drawn at the right edge of the bid chart. Only the newest
+        /// ChartPointCount items are drawn; the list itself is never trimmed.
         /// </summary>
         public List<decimal> priceBidList = new List<decimal>();
         /// <summary>
@@ -295,93 +296,85 @@
         /// </summary>
         private List<PointF> listBidPF = new List<PointF>();
 
+        /// <summary>
+        /// Ask price history supplied by outside code, plotted the same way as priceBidList.
+        /// </summary>
         public List<decimal> priceAskList = new List<decimal>();
         private List<PointF> listAskPF = new List<PointF>();
 
         /// <summary>
-        /// Maps each bid price into the chart box tu1 (x 2 to 93, y 31 to 119). Horizontally the
-        /// points step by 0.9 pixels and are right-aligned: ss = 100 - Count shifts the series so
-        /// the last point lands at 2.5 + 99 * 0.9 = 91.6. With more than 100 prices ss becomes
-        /// negative and the oldest points fall left of 2.5.
+        /// Number of prices a chart shows. Points step by 0.9 pixels, so 100 points run from the
+        /// horizontal base to base + 99 * 0.9 and stay inside the 91 pixel chart box.
+        /// </summary>
+        private const int ChartPointCount = 100;
+
+        /// <summary>
+        /// Maps the newest bid prices into the chart box tu1 (x 2 to 93, y 31 to 119). The points
+        /// are right-aligned so the last one lands at 2.5 + 99 * 0.9 = 91.6, and no point falls
+        /// left of 2.5 however long priceBidList grows.
         /// </summary>
         private void setSizeFBid()
         {
-            listBidPF.Clear();
-
-            decimal max = priceBidList.Max();
-            decimal min = priceBidList.Min();
+            buildChartPoints(priceBidList, 2.5, listBidPF);
+        }
+
+        /// <summary>
+        /// Same mapping as setSizeFBid but for the ask chart tu2 (x 369 to 460). The last point
+        /// lands at 369.5 + 99 * 0.9 = 458.6 and no point falls left of 369.5, so the curve stays
+        /// clear of the ask tiles.
+        /// </summary>
+        private void setSizeFAsk()
+        {
+            buildChartPoints(priceAskList, 369.5, listAskPF);
+        }
+
+        /// <summary>
+        /// Refills points with the polyline for the newest ChartPointCount entries of prices,
+        /// starting at the horizontal base left. The vertical range is taken from those entries
+        /// only, so prices that are no longer drawn do not flatten the visible curve. prices is
+        /// not modified. An empty list makes Max throw InvalidOperationException, so at least one
+        /// price is required.
+        /// </summary>
+        private void buildChartPoints(List<decimal> prices, double left, List<PointF> points)
+        {
+            points.Clear();
+
+            List<decimal> window = prices.Skip(Math.Max(0, prices.Count - ChartPointCount)).ToList();
+
+            decimal max = window.Max();
+            decimal min = window.Min();
 
             decimal sub = max - min;
 
             int height = 115;//纵坐标起始点
 
-            int ss = 100 - priceBidList.Count;
+            // Never negative, because the window holds at most ChartPointCount prices.
+            int ss = ChartPointCount - window.Count;
             int jj = 0;
             // A flat series cannot be scaled, so it is drawn as a horizontal line at y 75. A
             // single price produces no points here; when the range is non-zero there are always at
             // least two prices.
             if (sub == 0)
             {
-                if (priceBidList.Count >= 2)
-                    foreach (decimal p in priceBidList)
+                if (window.Count >= 2)
+                    foreach (decimal p in window)
                     {
-                        PointF pf = new PointF((float)(2.5+(jj+ss)*0.9), 75);
-                        listBidPF.Add(pf);
+                        PointF pf = new PointF((float)(left+(jj+ss)*0.9), 75);
+                        points.Add(pf);
 
                         jj++;
                     }
             }
             else
             {
-                // Vertical scale: the full price range spans 80 pixels. The minimum sits at y 115
-                // and the maximum at y 35. Example: prices 1.1000, 1.1010, 1.1020 give range
+                // Vertical scale: the plotted price range spans 80 pixels. The minimum sits at y
+                // 115 and the maximum at y 35. Example: prices 1.1000, 1.1010, 1.1020 give range
                 // 0.0020 and factor 40000, so 1.1010 maps to 115 - 0.0010 * 40000 = 75.
                 float xx = (float)(80 / sub);
-                foreach (decimal p in priceBidList)
+                foreach (decimal p in window)
                 {
-                    PointF pf = new PointF((float)(2.5 + (jj+ss) * 0.9), height - (float)(p - min) * xx);
-                    listBidPF.Add(pf);
-
-                    jj++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as setSizeFBid but for the ask chart tu2 (x 369 to 460). The last point
-        /// lands at 369.5 + 99 * 0.9 = 458.6, and the same empty-list precondition applies.
-        /// </summary>
-        private void setSizeFAsk()
-        {
-            listAskPF.Clear();
-
-            decimal max = priceAskList.Max();
-            decimal min = priceAskList.Min();
-
-            decimal sub = max - min;
-
-            int height = 115;//纵坐标起始点
-
-            int ss = 100 - priceAskList.Count;
-            int jj = 0;
-            if (sub == 0)
-            {
-                if (priceAskList.Count >= 2)
-                    foreach (decimal p in priceAskList)
-                    {
-                        PointF pf = new PointF((float)(369.5+(jj+ss)*0.9), 75);
-                        listAskPF.Add(pf);
-
-                        jj++;
-                    }
-            }
-            else
-            {
-                float xx = (float)(80 / sub);
-                foreach (decimal p in priceAskList)
-                {
-                    PointF pf = new PointF((float)(369.5 + (jj+ss) * 0.9), height - (float)(p - min) * xx);
-                    listAskPF.Add(pf);
+                    PointF pf = new PointF((float)(left + (jj+ss) * 0.9), height - (float)(p - min) * xx);
+                    points.Add(pf);
 
                     jj++;
                 }
